The velocity page of the configuration wizard plots the speed profile, but never states how long the motor needs to reach maximum speed or to stop again. The user has to estimate both from the chart, and its time axis is labelled milliseconds although the plotted values are seconds. The page's view model should offer both durations in seconds, always in step with the chart, and the axis title should name the right unit. While an acceleration or deceleration is not above zero, that duration should be empty and no profile plotted, instead of points at infinity.

The two durations already exist, but only as locals inside WorkerRefreshChartDoWork. The worker divides the wanted speed by the acceleration to get the ramp-up time, which it stores under the misleading name v_max, and by the deceleration to get t_down. Both are used as x coordinates for the chart points and then forgotten. Nothing outside the method can read them, so a user who wants the actual figure has to judge it from the plot.

The unit question has to be settled first, because a number without a trustworthy unit is worse than none. The worker scales the speed by 1/1000 and the native acceleration, c/s2 at this point, by 1/1002. The two factors nearly cancel, so the quotient is counts per second over counts per second squared, which is seconds. The comments next to both divisions say sec as well. Only ChartHorizontalAxisTitle disagrees, returning "Time (ms)".

An example makes this concrete. With a maximum speed of 10000, a native acceleration of 5010 and a native deceleration of 10020, v_wanted is 10, acc is 5 and dec is 10. The present lines give v_max 2 and t_down 1, and plot (0,0), (2,10000), (4,10000) and (5,0). Reaching 10000 c/s at roughly 5000 c/s2 takes about two seconds, not two milliseconds, so the axis is wrong by a factor of a thousand.

I could keep the title and multiply the x values by a thousand instead. That would move every plotted point, and a view with a fixed axis range or label format could be thrown off by it. Correcting the title to "Time (s)" leaves the coordinates alone and matches the comments in the calculation. It also lets the new figures and the chart be read side by side without conversion.

For the figures themselves I add two read-only properties, RampUpTime and RampDownTime. The obvious alternative is to compute them in their getters from the current acceleration, deceleration and unit. I don't like that, because a getter could run at a moment when the chart still shows an earlier calculation, and the two would disagree on screen. It would also repeat the arithmetic in a second place.

Instead the worker publishes them. It already hands its points to the UI thread through Dispatcher.Invoke, so I set both durations in that same delegate, right after the points go in. The figures and the trapezoid then come from one calculation and change together. The private setters raise OnPropertyChanged on the UI thread, in the same way the surrounding properties notify the view.

This also suits a change of unit. As the header comment explains, that converts both values and triggers the rebuild, and a change during a running rebuild flags one rerun. A pass that starts midway may briefly work with a converted value and the old unit, which the chart is already exposed to. The rerun then replaces chart and durations alike, so the figures need no notification rule of their own.

The next problem is a value that gives no ramp. If the acceleration is 0 and the other inputs are as before, the double division makes v_max infinite, and the worker still adds points: (0,0) followed by three whose x is infinity. If only the deceleration is 0, the first three points are fine and the last one lands at infinity. A negative acceleration of 5010 even puts the peak at x = -2, before the start.

None of those is a profile a user can read, and an infinite duration shown as text would be no better. The wizard already treats the page as complete only when both ProfileAcceleration and ProfileDeceleration are above zero, so I use the same bound here. CalculateRampTime returns null unless the rate is greater than zero. Writing the test as a negated comparison means that NaN is also rejected.

The durations are therefore nullable doubles. Null says that there is no answer yet, which zero would not, since zero reads as an instant ramp. A plain text binding normally shows null as nothing. Each duration stands on its own: with an acceleration of 5010 and a deceleration of 0, RampUpTime is 2 and RampDownTime is null, so a user filling in the first field gets its result straight away.

The chart needs both ramps, so the worker only builds the four points when both have a value. Otherwise the point list stays empty, and I skip AddRange for it rather than rely on how the collection treats an empty range. The previous points are still taken out by RemoveMotionChannelPoints at the end, so the chart becomes empty instead of keeping a profile that no longer matches the fields. For two positive values the points are exactly those plotted today.

Failure needs the same care. When the calculation throws, the catch block shows the message and the old points are removed afterwards. If the durations kept their last values, the page would show times for a profile that is no longer there. I clear both in the catch delegate before ShowError, since that call probably opens a dialog and the stale figures should not sit behind it.

Callers are barely affected. The acceleration and deceleration properties keep their names and meaning, and FieldsChanged is not raised for the durations, because they are results and not something the user enters. What a caller can notice is the new axis title, the empty chart for unusable values and the two extra properties. The view still has to bind them, and as their setters are private, any control that binds two-way by default has to use a one-way binding.

A test should pin the worked example: RampUpTime 2, RampDownTime 1 and the four points unchanged. It should then set the deceleration to 0 and expect RampUpTime 2, RampDownTime null and no points left, and do the mirrored case for the acceleration. Switching the unit should end with the same durations as before, apart from rounding. Such a test needs a running dispatcher and has to wait for the background pass, while the bound on the rate itself sits in one small function.

@@ -5,7 +5,9 @@
  * rerun for the completion handler. Changing the unit converts both values through native counts
  * into the new unit, which in turn triggers the rebuild and FieldsChanged. The worker adds the new
  * points and then removes the old ones, both through the UI dispatcher, because the chart
- * collection is bound to the view.
+ * collection is bound to the view. The same pass publishes the ramp-up and ramp-down times in
+ * seconds, so they always belong to the profile on the chart. An acceleration or deceleration that
+ * is not above zero gives no ramp: its time is null and the chart is left empty.
  */
 using MCManager.Models.Chart;
 using System;
@@ -147,11 +149,45 @@
             }
         }
 
+        /// <summary>
+        /// Seconds needed to go from standstill to the motor's maximum speed, or null when the
+        /// acceleration gives no ramp. Published by the chart worker together with the points.
+        /// </summary>
+        public double? RampUpTime
+        {
+            get
+            {
+                return _rampUpTime;
+            }
+            private set
+            {
+                _rampUpTime = value;
+                OnPropertyChanged("RampUpTime");
+            }
+        }
+
+        /// <summary>
+        /// Seconds needed to stop from the motor's maximum speed, or null when the deceleration
+        /// gives no ramp. Published in the same way as RampUpTime.
+        /// </summary>
+        public double? RampDownTime
+        {
+            get
+            {
+                return _rampDownTime;
+            }
+            private set
+            {
+                _rampDownTime = value;
+                OnPropertyChanged("RampDownTime");
+            }
+        }
+
         public String ChartHorizontalAxisTitle
         {
             get
             {
-                return "Time (ms)";
+                return "Time (s)";
             }
         }
 
@@ -179,6 +215,19 @@
             {
                 return _motionController;
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds needed to cover the velocity at the given rate, or null when the
+        /// rate is not above zero. The negated comparison also rejects NaN.
+        /// </summary>
+        private static double? CalculateRampTime(double velocity, double rate)
+        {
+            if(!(rate > 0))
+            {
+                return null;
+            }
+            return velocity / rate;
         }
 
         private void WorkerRefreshChartDoWork(object sender, DoWorkEventArgs e)
@@ -193,33 +242,43 @@
                 MotionController mc = _motionController;
 
                 // Worked trace: a max speed of 10000 gives v_wanted 10. A native acceleration of
-                // 5010 gives acc 5 and v_max 2, and a native deceleration of 10020 gives dec 10
+                // 5010 gives acc 5 and t_up 2, and a native deceleration of 10020 gives dec 10
                 // and t_down 1. The points below are then (0,0), (2,10000), (4,10000) and (5,0).
                 double v_wanted = mc.ConfigHelper.MotorSettings.MaxMotorSpeed * 1.0 / 1000.0; //cnt/s
                 double acc = mc.UnitsConverter.accelerationUserToNative(ProfileAcceleration, _sAccelerationUnitsTo) * 1.0 / 1002.0; // c/s/s
                 double dec = mc.UnitsConverter.accelerationUserToNative(ProfileDeceleration, _sAccelerationUnitsTo) * 1.0 / 1002.0; // c/s/s
-                // Holds the ramp-up time v_wanted / acc, used as an x coordinate. A zero
-                // acceleration makes it infinite through double division rather than throwing.
-                double v_max = v_wanted / acc; //when V is acchieved in  sec;
-                double t_down = (v_wanted / dec) * 1; // sec
-
-                motionPoints.Add(new ChartPoint(0, 0));
-                motionPoints.Add(new ChartPoint(v_max, v_wanted*1000));
-                // The constant-speed segment lasts as long as the ramp-up, so the plateau ends at
-                // twice the ramp-up time, followed by a deceleration ramp of t_down.
-                motionPoints.Add(new ChartPoint(v_max*2,v_wanted*1000));
-                motionPoints.Add(new ChartPoint(v_max*2 + t_down, 0));
-
+                double? t_up = CalculateRampTime(v_wanted, acc); // sec
+                double? t_down = CalculateRampTime(v_wanted, dec); // sec
+
+                // The trapezoid needs both ramps. Without them no points are built, and the chart
+                // ends up empty once the old points are removed.
+                if(t_up.HasValue && t_down.HasValue)
+                {
+                    motionPoints.Add(new ChartPoint(0, 0));
+                    motionPoints.Add(new ChartPoint(t_up.Value, v_wanted*1000));
+                    // The constant-speed segment lasts as long as the ramp-up, so the plateau ends
+                    // at twice the ramp-up time, followed by a deceleration ramp of t_down.
+                    motionPoints.Add(new ChartPoint(t_up.Value*2,v_wanted*1000));
+                    motionPoints.Add(new ChartPoint(t_up.Value*2 + t_down.Value, 0));
+                }
 
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate ()
                 {
-                    _motionChannel.AddRange(motionPoints);
+                    if(motionPoints.Count > 0)
+                    {
+                        _motionChannel.AddRange(motionPoints);
+                    }
+                    RampUpTime = t_up;
+                    RampDownTime = t_down;
                 });
             }
             catch(Exception ex)
             {
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate ()
                 {
+                    // The old points are removed below, so their times must not stay either.
+                    RampUpTime = null;
+                    RampDownTime = null;
                     Models.MCManagerClass.ShowError(ex.Message);
                 });
             }
@@ -258,6 +317,8 @@
         private RadObservableCollection<ChartPoint> _motionChannel;
         private double _profileAcceleration;
         private double _profileDeceleration;
+        private double? _rampUpTime;
+        private double? _rampDownTime;
         public event EventHandler FieldsChanged;
     }
 }
